The shop's confirm button only gives feedback when a purchase fails: `obj` appears when the player has too few jewels. When a jewel purchase goes through, nothing on screen changes, so the player can't tell whether the click worked and may click again and spend twice. We want an optional "purchase done" object the scene can assign. It should be shown after a click that actually spent jewels and hidden after a click that didn't. Scenes and tests that never assign it must keep working exactly as they do now.

`OnClick` reads `CellId` and `TypeId` from PlayerPrefs and dispatches on them. For the jewel-priced types (0, 1, 3 and 4), each branch reads `Jewel`, checks the price, and on failure calls `obj.SetActive(true)`. On success it lowers `jewel`, bumps a counter such as `Stick`, `Money`, `Energy30` or sets `Global.g_unlock_game`, and writes `Jewel` back. The failure path has a visible result. The success path only changes stored numbers, and the player never sees them change from this button. That asymmetry is the gap.

The obvious way to report success would be a flag set inside every success branch. That means touching all five paying cells of type 0, the shared success block of type 1, four cells of type 3 and type 4. It would spread one concern across a dozen places, and each future cell would have to remember it. Every successful jewel purchase here has one observable trait in common: the stored `Jewel` value ends lower than it started. So I capture `Jewel` once at the top of `OnClick` and compare it with the stored value once at the end. That gives one line at the entrance, one call at the exit, and a small private helper. The branches stay untouched.

The helper sets the new public `okObj` active exactly when the stored `Jewel` ends below the value read at the start. Otherwise it deactivates it, so a success object left over from an earlier click does not linger after a failed one. The comparison reads PlayerPrefs rather than the `jewel` field. The field is not written in most of the type 2 paths, so it can hold a value from an earlier click. PlayerPrefs is the value that was really stored.

The existing entry points must not change behaviour. Callers create the component with `AddComponent<OkBuy>()`, assign only `obj`, and call `OnClick()`. `okObj` will therefore be null for them. The helper returns at once when `okObj` is null, so those callers see exactly what they see today: the same PlayerPrefs values and the same `obj` state. No existing field, key or price changes, and no PlayerPrefs key is added.

Type 2 needs a look because it goes through `iosPay`. Cells 0–4 call `BuyProduct`, which probably completes later. They do not touch `Jewel` here, so `okObj` is simply hidden. Cell 5 adds 200 jewels, which makes the stored value larger, so again no success is shown. I leave that branch and its payment calls exactly as they are; the new check only reads `Jewel` after the fact. Unknown cells in types 0, 1 and 3 leave `Jewel` unchanged (type 1's default costs 0), so they count as "nothing bought", which is right.

One case is worth naming. Type 0 cell 5 deducts 18 with no price check and grants nothing. Under the new rule, that click still shows `okObj` because jewels went down. I consider that faithful: the feedback means "jewels were spent". Changing what cell 5 does is a separate question that I won't fold into this feature.

Two examples. With `Jewel` at 20, `TypeId` 0 and `CellId` 1, today `Stick` rises by one, `Jewel` becomes 0, and nothing is shown. With the new lines the stored values are the same and `okObj`, if assigned, becomes active. With `Jewel` at 10, `TypeId` 3 and `CellId` 2 (price 38), today `obj` is shown and `Jewel` stays 10. With the new lines the same happens, and `okObj` is set inactive because 10 is not below 10. With `TypeId` 4 and `Jewel` at 16, the unlock happens, `Jewel` becomes 0, and `okObj` shows.

A test should pin down four things. First, leaving `okObj` unassigned changes nothing. Second, a successful type 1 purchase (for example 10 jewels for 1000 `Money`) activates `okObj`. Third, an underfunded purchase leaves `okObj` inactive while `obj` is active. Fourth, a success followed by a failure ends with `okObj` inactive. I also extend the header comment so it mentions the new feedback object.

@@ -3,6 +3,8 @@
  * Type 0 trades jewels for Feather, Stick and Ring, type 1 trades jewels for Money, and type 2
  * goes through the IosPay component. Type 3 trades jewels for energy items, and type 4 spends
  * jewels to set Global.g_unlock_game. In most paid branches, too few jewels shows obj instead.
+ * If okObj is assigned, it is shown after a click that lowered the stored Jewel value and hidden
+ * after any other click; leaving it unassigned changes nothing.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 public class OkBuy : MonoBehaviour {
 	private IosPay iosPay;
 	public GameObject obj;
+	// Optional feedback for a click that spent jewels; may stay unassigned.
+	public GameObject okObj;
 	private int jewel;
 	private int gold;
 	private int CellId;
@@ -35,6 +39,7 @@
 	}
 	
 	public void OnClick(){
+		int jewelBefore = PlayerPrefs.GetInt ("Jewel");
 		CellId = PlayerPrefs.GetInt ("CellId");
 		TypeId = PlayerPrefs.GetInt ("TypeId");
 		// Prices are Feather 18, Stick 20, Ring 26, Feather plus Stick 36 and all three 52; cell 5
@@ -280,5 +285,16 @@
 				PlayerPrefs.SetInt ("Jewel", jewel);
 			}
 		}
+		ShowResult (jewelBefore);
+	}
+	
+	// Shows okObj when the stored Jewel value ended below jewelBefore, hides it otherwise.
+	// Does nothing when okObj is unassigned.
+	private void ShowResult(int jewelBefore)
+	{
+		if (okObj == null) {
+			return;
+		}
+		okObj.SetActive (PlayerPrefs.GetInt ("Jewel") < jewelBefore);
 	}
 }
